When I email flight logs, some of the files can silently fail to attach. A track missing from storage can even go out as an attachment with nothing behind it. If nothing can be attached, no email opens, no reason is given and my selection is cleared.

Before the email opens, I want to be told which files are missing for which flight log, and to choose whether to send the rest. If I do send, the email text should mention the gaps. If I decline, or nothing could be attached, my selection should stay. Complete emails should work as they do today.

OnEmail gathers attachments into streamList, one log at a time, inside a try whose catch is empty. Each track has an inner try of its own that also swallows the exception. Carrying on after a failure is sensible, because one bad log should not block the others. The trouble is that nothing remembers the failure, so by the time the intent is started the method no longer knows that anything went wrong.

The last step makes this worse. The intent is started only when streamList.Count is above zero, but Reload runs either way. If every selected log fails, the user taps the email row, no email app opens, and the checkboxes are cleared. The existing comment there even says so. The user cannot tell this from a missed tap and has to select everything again to retry.

There is a quieter case with tracks. FileProvider.GetUriForFile turns a path into a content URI and does not check that the file exists. For a track whose .trk file is gone, the URI is therefore still added to streamList, and only the later .kml generation probably fails. The email then carries a URI that the receiving app cannot open, which is worse than leaving the file out.

Take a log log_a with two recorded tracks, track_1 stored and track_2 missing. Under the present lines streamList ends up with log_a.txt, track_1.trk, track_1.kml and a URI for track_2.trk, and most likely no track_2.kml. The email opens at once with no hint of a problem. I want three attachments instead, and a question first that shows the line "log_a : track_2.trk, track_2.kml".

The obvious way to record failures is to add a name in each catch. That does not fit well, because a catch does not know how far its block got. In the inner one the .trk may or may not already be attached when the .kml fails, and in the outer one a failure while writing the summary also loses every track that follows. I would need flags in several places to report that correctly.

I prefer to work from the other end. For each log I first list every file the email should carry, using a small AttachmentNames helper: the .txt summary, then a .trk and a .kml for each recorded track. Each name is taken off the list immediately after its URI is added to streamList. Whatever is left once the try has finished was not attached, whichever step failed. The catches can stay as they are, and a new failure point added later is covered without extra work.

For the missing track I compare trackFileName with the .trk files that LocalFileStore enumerates in FlightTracks, and continue to the next track when it is not there. Both of its names then stay pending. I read that listing once before the loop, since nothing in the loop creates or removes .trk files. This assumes EnumerateMatchingFiles gives bare file names for *.trk; it probably does, as a matching pattern in the same folder is how the log rows are found, but it is worth checking on a device.

The message groups by log, with the log's Filename first and the pending names after it. A flat list of track names would leave the user guessing which flight is incomplete, and the selection is made by flight. If the summary for log_a itself cannot be written, its line starts with log_a.txt and goes on to name all its tracks, which is accurate because that failure drops them too.

Timing matters for the warning. An alert shown after StartActivity would probably sit behind the email app and be seen only on return, when the message may already have gone out. So the question comes first, through Alert.ShowAlertConfirmation, the same call the delete action uses. Yes starts the email with what there is. No does nothing at all, so the rows keep their checks and the user can uncheck the broken log or try again.

When streamList is empty there is nothing to ask, so an error alert lists the files and the method stops there. Reload is not called on that path, which is what keeps the selection. The list shown there cannot be empty: at least one log is selected, and every log expects a .txt, so having no attachments means that at least that name is still pending for each of them.

The recipient also deserves to know. The body says the flight log defines which track files belong to the flight, and the attached summary names every recorded track, so a missing one looks like a mistake by the sender. When the user agrees to an incomplete email, I set Intent.ExtraText again with the same message plus the list of missing files. PutExtra with the same key replaces the earlier value, so the standard text is not duplicated, and a complete email keeps exactly the body it has now.

Starting the email is now needed from two branches, so the attachment list, the message/rfc822 type, StartActivity and the Reload that follows move into a SendEmail method. For a complete selection the sequence is the same as today: the intent is filled, the activity starts, the rows are rebuilt. The comment at the top of the file says both actions always call Reload, and that stops being true, so it has to change with the behaviour.

FlightLogTests starts ManageFlightLogsDialog by name, so the activity keeps its name, and the new helpers are private to it. I also leave the store's file names and the generated .txt and .kml files alone, because the need here is to report what did not make it, not to change how the exports are written.

Tests should pin four cases. A complete log opens the email with no question and clears the checks. The log_a example asks first, and Yes sends three attachments with track_2.trk and track_2.kml named in the body. The same example answered with No starts nothing and leaves log_a checked. A selection where every summary fails shows the error, starts nothing and keeps the checks. The .kml failing on its own is also worth a case: only the .kml name should be reported while the .trk stays attached.

@@ -3,7 +3,9 @@
  * first, and lets the user email or delete the checked ones. GetElements builds two action rows, a
  * category header and one FlightLogElement per .efl file, leaving out the log currently being
  * recorded. OnEmail and OnDelete both get the selection from SelectedFlightLogs, which reads each
- * row's checkbox. Both then call Reload, which rebuilds the rows unchecked. Tapping a row's
+ * row's checkbox. If some files cannot be attached, OnEmail names them and asks whether to send the
+ * rest. Once the email is started or the logs are deleted, Reload rebuilds the rows unchecked.
+ * Otherwise the rows and their checkboxes stay as they are. Tapping a row's
  * disclosure icon passes its log to FlightLogDetails through a static field and then starts that
  * activity.
  */
@@ -98,11 +100,20 @@
 
                 List<IParcelable> streamList = new List<IParcelable>();
 
+                // One line per flight log that is missing attachments, for example
+                // "log_a : track_2.trk, track_2.kml".
+                List<string> skippedFiles = new List<string>();
+                var storedTracks = LocalFileStore.Instance().EnumerateMatchingFiles("*.trk", "FlightTracks").ToList();
+
                 foreach (var flightLogInfo in flightLogsList)
                 {
+                    // Starts with every file the email should carry for this log. A name is
+                    // removed once its URI has been added to streamList.
+                    var pendingFiles = AttachmentNames(flightLogInfo);
+
                     // If one log fails anywhere in this block, its remaining attachments are
                     // dropped and the next log is still processed. Any URIs already added for that
-                    // log stay attached.
+                    // log stay attached, and the dropped names stay in pendingFiles.
                     try
                     {
                         string flightLogTxt = GetFlightLogTxt(flightLogInfo);
@@ -125,6 +136,7 @@
                         // absorbs that.
                         var androidStream = FileProvider.GetUriForFile(ApplicationContext, "com.ZenlaLin.EasyCockpit.fileprovider", file);
                         streamList.Add(androidStream);
+                        pendingFiles.Remove(flightLogInfo.Filename + ".txt");
 
                         foreach (var trackName in flightLogInfo.RecordedTrackNames)
                         {
@@ -132,11 +144,20 @@
                             // only that track's .trk and .kml attachments.
                             try {
                                 string trackFileName = trackName + ".trk";
+
+                                // GetUriForFile does not check that the file exists, so a missing
+                                // track has to be left out here. Its .kml cannot be made either.
+                                if (!storedTracks.Contains(trackFileName))
+                                {
+                                    continue;
+                                }
+
                                 string trackFile = LocalFileStore.Instance().FilePath(System.IO.Path.Combine("FlightTracks", trackFileName));
                                 File fileTrack = new File(trackFile);
                                 fileTrack.SetReadable(true, false);
                                 var androidStreamTrack = FileProvider.GetUriForFile(ApplicationContext, "com.ZenlaLin.EasyCockpit.fileprovider", fileTrack);
                                 streamList.Add(androidStreamTrack);
+                                pendingFiles.Remove(trackFileName);
 
                                 // A .kml copy is generated from the .trk and saved at the same
                                 // path with the extension swapped. Replace swaps every ".trk" in
@@ -153,6 +174,7 @@
                                 fileKMLTrack.SetReadable(true, false);
                                 var androidStreamKMLTrack = FileProvider.GetUriForFile(ApplicationContext, "com.ZenlaLin.EasyCockpit.fileprovider", fileKMLTrack);
                                 streamList.Add(androidStreamKMLTrack);
+                                pendingFiles.Remove(trackName + ".kml");
                             }
                             catch (Exception)
                             {
@@ -162,19 +184,42 @@
 					catch (Exception)
 					{
 					}
-				}
-
-				// If every log failed, no intent is sent, but Reload below still clears the
-				// selection.
-				if (streamList.Count > 0)
-				{
-					emailIntent.PutParcelableArrayListExtra(Intent.ExtraStream, streamList);
-					// The message/rfc822 type limits the chooser to apps that handle email.
-					emailIntent.SetType("message/rfc822");
-					this.StartActivity(emailIntent);
-				}
-
-				Reload();
+
+					// Whatever is still pending was not attached, whichever step failed.
+					if (pendingFiles.Count > 0)
+					{
+						skippedFiles.Add(flightLogInfo.Filename + " : " + string.Join(", ", pendingFiles));
+					}
+				}
+
+				string skippedFilesDisplay = string.Join("\n", skippedFiles);
+
+				if (streamList.Count == 0)
+				{
+					// Nothing can be sent. The rows are not rebuilt, so the selection is kept for
+					// another attempt.
+					Alert.ShowAlert(this, "Error", "No email was created because no files could be attached:\n\n" + skippedFilesDisplay);
+				}
+				else if (skippedFiles.Count > 0)
+				{
+					// The question comes before the email app opens, while the user can still
+					// change the selection. Choosing No leaves the rows as they are.
+					Alert.ShowAlertConfirmation(this, "Email Flight Logs", "Some files could not be attached:\n\n" + skippedFilesDisplay + "\n\nEmail the other files anyway?", "Yes", "No",
+						delegate()
+						{
+							// The recipient is told as well. This replaces the text set above.
+							emailIntent.PutExtra(Intent.ExtraText, message + "\n\nThese files could not be attached:\n" + skippedFilesDisplay);
+							SendEmail(emailIntent, streamList);
+						},
+						delegate()
+						{
+						}
+					);
+				}
+				else
+				{
+					SendEmail(emailIntent, streamList);
+				}
 			}
 			else
 			{
@@ -297,6 +342,37 @@
 		}
 
 		/// <summary>
+		/// Lists the files an email should carry for one flight log: the .txt summary, then the
+		/// .trk and .kml files of each recorded track.
+		/// </summary>
+		List<string> AttachmentNames(FlightLogInfo flightLogInfo)
+		{
+			var attachmentNames = new List<string>();
+			attachmentNames.Add(flightLogInfo.Filename + ".txt");
+
+			foreach (var trackName in flightLogInfo.RecordedTrackNames)
+			{
+				attachmentNames.Add(trackName + ".trk");
+				attachmentNames.Add(trackName + ".kml");
+			}
+			return attachmentNames;
+		}
+
+		/// <summary>
+		/// Adds the attachments to the intent, opens the email app and then rebuilds the rows
+		/// unchecked.
+		/// </summary>
+		void SendEmail(Intent emailIntent, List<IParcelable> streamList)
+		{
+			emailIntent.PutParcelableArrayListExtra(Intent.ExtraStream, streamList);
+			// The message/rfc822 type limits the chooser to apps that handle email.
+			emailIntent.SetType("message/rfc822");
+			this.StartActivity(emailIntent);
+
+			Reload();
+		}
+
+		/// <summary>
 		/// A single list row using the flightlogsubtitled layout. The constructor prepares the
 		/// label texts and checkbox state, and InitView applies them once the row's view exists.
 		/// </summary>
